The trigger dialog treats the channel and level rows specially, but it picks them out by bare row numbers (0 and 2) that are repeated across the constructor and the OK handler. It also repeats the "at least one channel" floor, and it has two nearly identical calls that write a value to the drive. The row-building loop mixes drop-down and numeric set-up inline, which makes it long and easy to get out of step. Please tidy this so each special case is named and stated once. The dialog's behaviour, limits and what it writes must not change.

The constructor walks the four parameter names and builds one row per name. Inside the loop it tests `i != 2` to keep the level off the drop-down path. It tests `i != 0` in the item filter and `i == 0` when it narrows the numeric bounds. It tests `i == 2` to choose three decimals and again when it seeds the value from `mymdi.waveform.LastHighlevelValue`, then `i != 2` before reading the drive's value. `ok_Click` then tests `i == 2` once more to store the level on the scope form instead of writing it. The file header explains that 0 is the channel and 2 the level, which shows the numbers are not obvious from the code. A reader has to hold that mapping in mind across every test, and a change to the order of `names` would need every one of those literals found and changed.

The channel floor is the second repeated piece. `Math.Max(channelCount, 1)` appears in the drop-down filter, where it bounds the kept keys, and again in the numeric branch, where it sets `num.Maximum` to that value minus one. Both express the same rule: treat a count below one as one channel. Today they agree only because both copies were written the same way.

The third piece is in `ok_Click`. The combo branch and the numeric branch both call `mymdi.doc.COMManager.WriteTxtCmd(objects[i].sChineseName, …)`. They differ only in how they turn the editor into text: the selected item's string, or `Value.ToString()`.

My plan is to give the two special rows names, `ChannelRow = 0` and `LevelRow = 2`, as private constants next to the parallel arrays, and use them everywhere the literals stand now. I compute the floored channel count once, as `channelLimit`, before the loop. I move the two editor branches into two small private methods, `CreateListEditor` and `CreateNumericEditor`. Each takes the parameter, the row index and `channelLimit`. The loop body then shrinks to finding the parameter, adding the label, choosing one of the two builders, enabling, and adding the editor. In `ok_Click` the level row is handled first and skips ahead. The other rows produce their text from whichever editor they have, then make a single `WriteTxtCmd` call.

I also considered a small row-descriptor type that holds name, caption and a kind, replacing the parallel `names` and `captions` arrays. That would touch more than the problem needs. It would also move the Chinese names that identify drive parameters into a new structure, which I would rather leave as they are. Named constants fix the unreadable literals without changing how rows are laid out. Extracting the two builders is the smallest change that stops the loop from mixing two unrelated set-ups.

Behaviour must stay identical. The choice between drop-down and numeric box is still `co != null && co.DisMode == LIST && i != LevelRow`, the same condition as before with the literal named. Inside `CreateListEditor`, `co` is non-null because of that guard. `CreateNumericEditor` is still called with a null `co` for missing parameters, and it still checks `co != null` before reading a display value, so that path stays safe. `editors[i].Enabled = co != null` and the `table.Controls.Add` calls stay in the loop untouched, so disabling and layout do not move. The `Find` lambda still runs at once inside the loop, as it does now, so capturing `i` is no concern.

Two examples. With `channelCount` of 2, the present filter keeps keys below `Math.Max(2, 1)`, which is 2, so keys 0 and 1. The present numeric box runs from 0 to 1. Under the new lines `channelLimit` is 2, the filter keeps `kv.Key < 2`, again 0 and 1, and `num.Maximum` is `2 - 1`, which is 1. With `channelCount` of 0, the present code keeps only key 0 and gives a numeric range of 0 to 0. The new code sets `channelLimit` to 1, keeps key 0, and sets the maximum to 0. Same results in both cases.

In `ok_Click`, the level row can only ever hold a `NumericUpDown`, because the builder condition excludes `LevelRow` from the drop-down path. So the cast there is as safe as it is now. A missing level parameter still hits the `objects[i] == null` check first and writes nothing, including not touching `LastHighlevelValue`, exactly as today. For the other rows the text is `(string)SelectedItem` for a combo and `Value.ToString()` for a numeric box, then one write. The write order still follows row order, so the drive sees channel, edge and share in the same sequence.

Comments need care. The file header's last sentence names the indices and should now point at the constants. The per-line comments about the channel keys, the preselection, the ±1,000,000 range, the channel bounds and the level seeding move with their code into the builders and stay true there. The remark about a count of 2 keeping keys 0 and 1 stays accurate because `channelLimit` carries the same floor.

Nothing public changes. The constructor signature `WaveTriggleSet(int channelCount)` stays, so the scope form's call with `channelCnt` compiles and behaves as it does now. The new members are private. No parameter names, captions or command strings change, so nothing the drive or saved data relies on is affected.

A test should pin down several things. Opening the dialog with channel counts 0, 1 and 2 should give the same drop-down items and numeric ranges as before. The level box should show three decimals, start at 0 when `LastHighlevelValue` is -1, and show the remembered value otherwise. Pressing OK should write only the channel, edge and share rows, in that order, with the same text as before, and should update `LastHighlevelValue` without a drive write. Rows whose parameter is missing should stay disabled and be skipped on OK.

@@ -2,7 +2,7 @@
  * Builds a dialog for four drive parameters that it finds by name in the document's parameter
  * list, one row each. The constructor gives each row either a drop-down (for list parameters other
  * than the level) or a numeric box. It disables any row whose parameter was not found. ok_Click
- * walks the rows in the same index order, where 0 is the channel and 2 the level.
+ * walks the rows in the same index order; ChannelRow and LevelRow name the two rows handled apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         /// </summary>
         private CommunicateObject[] objects;
         private Control[] editors;
+        /// <summary>Row index of the trigger channel in the names array.</summary>
+        private const int ChannelRow = 0;
+        /// <summary>Row index of the trigger level, which is kept by the scope form, not the drive.</summary>
+        private const int LevelRow = 2;
 
         public WaveTriggleSet(int channelCount)
         {
@@ -35,46 +39,17 @@
             objects = new CommunicateObject[names.Length];
             editors = new Control[names.Length];
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+            // The channel count, floored at 1, bounds both the channel drop-down and the channel box.
+            int channelLimit = Math.Max(channelCount, 1);
             for (int i = 0; i < names.Length; i++)
             {
                 CommunicateObject co = mymdi.doc.MyComm.Find(x => x.sChineseName == names[i]);
                 objects[i] = co;
                 table.Controls.Add(new Label { Text = mymdi.LanguageTranslater(captions[i]), AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
-                if (co != null && co.DisMode == CommunicateObject.eDisMode.LIST && i != 2)
-                {
-                    ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
-                    foreach (KeyValuePair<int, string> kv in mymdi.doc.bChinese ? co.ValueToListNameChinese : co.ValueToListNameEnglish)
-                    {
-                        // Keeps only channel keys below the channel count, floored at 1; for
-                        // example, a count of 2 keeps keys 0 and 1.
-                        if (i != 0 || kv.Key < Math.Max(channelCount, 1))
-                            box.Items.Add(kv.Value);
-                    }
-                    // Preselects the item whose text equals the parameter's current displayed
-                    // value.
-                    box.SelectedItem = new UserClass.DisplayHelper(co).ToStr();
-                    editors[i] = box;
-                }
+                if (co != null && co.DisMode == CommunicateObject.eDisMode.LIST && i != LevelRow)
+                    editors[i] = CreateListEditor(co, i, channelLimit);
                 else
-                {
-                    // The level gets three decimals and the other rows whole numbers, all within
-                    // ±1,000,000 unless narrowed below.
-                    NumericUpDown num = new NumericUpDown { Width = 160, DecimalPlaces = i == 2 ? 3 : 0, Minimum = -1000000, Maximum = 1000000 };
-                    if (i == 0)
-                    {
-                        num.Minimum = 0;
-                        // The channel box spans 0 to count−1, so a count of 0 still allows channel
-                        // 0.
-                        num.Maximum = Math.Max(channelCount, 1) - 1;
-                    }
-                    // The level is never read from the drive; it comes from the scope form's
-                    // remembered value, and -1 there means none, leaving the box at 0.
-                    if (i == 2 && mymdi.waveform.LastHighlevelValue != -1)
-                        num.Value = (decimal)mymdi.waveform.LastHighlevelValue;
-                    else if (co != null && i != 2)
-                        num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, (decimal)new UserClass.DisplayHelper(co).ToDouble()));
-                    editors[i] = num;
-                }
+                    editors[i] = CreateNumericEditor(co, i, channelLimit);
                 editors[i].Enabled = co != null;
                 table.Controls.Add(editors[i], 1, i);
             }
@@ -89,18 +64,58 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        private ComboBox CreateListEditor(CommunicateObject co, int row, int channelLimit)
+        {
+            ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+            foreach (KeyValuePair<int, string> kv in mymdi.doc.bChinese ? co.ValueToListNameChinese : co.ValueToListNameEnglish)
+            {
+                // Keeps only channel keys below the channel count, floored at 1; for
+                // example, a count of 2 keeps keys 0 and 1.
+                if (row != ChannelRow || kv.Key < channelLimit)
+                    box.Items.Add(kv.Value);
+            }
+            // Preselects the item whose text equals the parameter's current displayed
+            // value.
+            box.SelectedItem = new UserClass.DisplayHelper(co).ToStr();
+            return box;
+        }
+
+        private NumericUpDown CreateNumericEditor(CommunicateObject co, int row, int channelLimit)
+        {
+            // The level gets three decimals and the other rows whole numbers, all within
+            // ±1,000,000 unless narrowed below.
+            NumericUpDown num = new NumericUpDown { Width = 160, DecimalPlaces = row == LevelRow ? 3 : 0, Minimum = -1000000, Maximum = 1000000 };
+            if (row == ChannelRow)
+            {
+                num.Minimum = 0;
+                // The channel box spans 0 to count−1, so a count of 0 still allows channel
+                // 0.
+                num.Maximum = channelLimit - 1;
+            }
+            // The level is never read from the drive; it comes from the scope form's
+            // remembered value, and -1 there means none, leaving the box at 0.
+            if (row == LevelRow && mymdi.waveform.LastHighlevelValue != -1)
+                num.Value = (decimal)mymdi.waveform.LastHighlevelValue;
+            else if (co != null && row != LevelRow)
+                num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, (decimal)new UserClass.DisplayHelper(co).ToDouble()));
+            return num;
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < objects.Length; i++)
             {
                 if (objects[i] == null)
                     continue;
-                if (i == 2)
+                if (i == LevelRow)
+                {
                     mymdi.waveform.LastHighlevelValue = (double)((NumericUpDown)editors[i]).Value;
-                else if (editors[i] is ComboBox)
-                    mymdi.doc.COMManager.WriteTxtCmd(objects[i].sChineseName, (string)((ComboBox)editors[i]).SelectedItem);
-                else
-                    mymdi.doc.COMManager.WriteTxtCmd(objects[i].sChineseName, ((NumericUpDown)editors[i]).Value.ToString());
+                    continue;
+                }
+                string text = editors[i] is ComboBox
+                    ? (string)((ComboBox)editors[i]).SelectedItem
+                    : ((NumericUpDown)editors[i]).Value.ToString();
+                mymdi.doc.COMManager.WriteTxtCmd(objects[i].sChineseName, text);
             }
             Close();
         }
